Every frame, each rope's Render call re-enables default lighting and resets the ambient colour, specular colour and specular power on the shared rope model's effects. These values never differ between ropes or between frames, so this is repeated setup that hides what really changes per rope. The material should be set up once when the rope model is loaded, and Render should only set what differs for each rope.

All RopeModel instances draw the same static ropeModel, so they share the same SkinnedEffect objects. Render loops over every mesh and every effect and sets eight properties. Four of them vary: the bone transforms from this rope's animation player, this rope's world matrix, and the camera's view and projection. The other four are EnableDefaultLighting, AmbientLightColor from Constants.regAmbientLightColor, a SpecularColor of 0.25 and a SpecularPower of 16. They are identical on every call. With two ropes and one mesh holding one effect, a frame today performs eight material assignments that restore the values already there. After the change those four assignments run once, when SetRopeModel loads the model, and a frame performs none.

The natural place for this is the point where the shared model is assigned. SetRopeModel is called once per arena with a different asset path, so each of the three rope models gets its material right after loading. Calling it twice with the same path hands back the content manager's cached instance and simply applies the same values again, which does no harm. I put the loop in a small private static helper next to SetRopeModel instead of inlining it. That keeps the loader to one line plus one call. I also considered setting the material lazily on the first Render through a flag, but that adds state to every instance for something the loader already does at the right moment.

One behaviour has to stay the same. Render's foreach casts every effect to SkinnedEffect, so a mesh with another effect type throws at draw time. If the helper used the same casting foreach, that exception would move into SetRopeModel, and the arena would fail while loading rather than while drawing. The helper therefore iterates plain Effect objects, converts each with as, and skips anything that is not a SkinnedEffect. Render keeps its casting loop unchanged, so such a model still fails where it fails today. The order inside the helper also stays: EnableDefaultLighting runs before AmbientLightColor, because enabling default lighting overwrites the ambient colour and the override must come after it.

The main assumption is that Constants.regAmbientLightColor is a fixed value and not something reassigned during play. Today a runtime change would be picked up on the next frame. After the change it would only take effect on the next model load. The name reads as a constant, but this still has to be checked. Nothing else in the program writes these effect properties as far as I expect, so values set once should persist across frames. The comment in Render about the shared effects stays accurate and gets a note that the material is now applied at load.

A test should load a rope model, construct a rope, and check that before any Render the effects already report lighting enabled, the expected ambient colour, a specular colour of 0.25 and a power of 16. After Render with two ropes at different positions, each draw should still carry its own world matrix.

@@ -30,6 +30,30 @@
         public static void SetRopeModel(string in_path)
         {
             ropeModel = Game1.Instance.Content.Load<Model>(in_path);
+            ApplyRopeMaterial(ropeModel);
+        }
+
+        /// <summary>
+        /// Lighting and specular settings are the same for every rope and every frame, so they are
+        /// set once on the shared model's effects when it is loaded. Effects that are not
+        /// SkinnedEffect are skipped here and still fail in Render, as before.
+        /// </summary>
+        static void ApplyRopeMaterial(Model in_model)
+        {
+            foreach (ModelMesh mesh in in_model.Meshes)
+            {
+                foreach (Effect meshEffect in mesh.Effects)
+                {
+                    SkinnedEffect effect = meshEffect as SkinnedEffect;
+                    if (effect == null)
+                        continue;
+
+                    effect.EnableDefaultLighting(); // without default lighting the rope is unlit
+                    effect.AmbientLightColor = Constants.regAmbientLightColor;
+                    effect.SpecularColor = new Vector3(0.25f);
+                    effect.SpecularPower = 16f;
+                }
+            }
         }
 
         public RopeModel(Rope in_rope)
@@ -82,15 +106,12 @@
                 foreach (SkinnedEffect effect in mesh.Effects)
                 {
                     // The effects belong to the shared static model, so every rope must set its
-                    // own bones and world on them before its meshes draw.
+                    // own bones and world on them before its meshes draw. Lighting and specular
+                    // settings were applied once in SetRopeModel.
                     effect.SetBoneTransforms(transforms);
                     effect.World = world;
                     effect.View = camera.view;
                     effect.Projection = camera.projection;
-                    effect.EnableDefaultLighting(); // without default lighting the rope is unlit
-                    effect.AmbientLightColor = Constants.regAmbientLightColor;
-                    effect.SpecularColor = new Vector3(0.25f);
-                    effect.SpecularPower = 16f;
                 }
 
                 mesh.Draw();
